A profile hands out its vendor and subsystem vendor identifiers only as raw bytes, so anyone showing them must write their own formatting. Offer each one as readable text too: uppercase hex pairs in stored order, joined by hyphens, and null when no identifier is set.

The vendor id and the subsystem vendor id come out of this class only as the byte arrays it holds. That suits encoding, but not a screen or a report. Joining `getVendorId()` to a string gives "System.Byte[]", so each place that wants to display an id has to do its own conversion, and two places can easily disagree on case, separators or byte order.

I want one readable form per identifier, next to the accessor it belongs to. `BitConverter.ToString` already produces uppercase pairs separated by hyphens, in array order, which is a familiar way to write a vendor identifier. Returning a number instead would force me to pick a byte order that nothing in these accessors states. Text in stored order avoids that guess and keeps leading zeros. Changing the return type of the existing getters is out of the question, since other code probably relies on the arrays.

For bytes 0x00, 0x1A, 0x2B, the present getter returns the array and nothing more; the new accessor gives "00-1A-2B". For an id that is still null, the getter returns null, while passing that null straight to `BitConverter.ToString` would throw an ArgumentNullException. I return null there, so an unset id stays distinguishable from a set one and displaying a partly filled profile does not fail. The setters store whatever array they are given, so the text simply covers every byte present and does not enforce a length. An empty array gives an empty string.

The text is computed on each call, because the getter returns the held array itself and its contents can change afterwards. The existing accessors keep their behaviour, and `IbIocAttributes`, which copies a profile and accepts one through a setter, needs no change. A test should pin down the leading zero, a byte above 0x7F such as 0xB8, the null case, and that each accessor reads its own identifier when the two differ.

@@ -180,6 +180,15 @@
 			return vendorId;
 		}
 
+		/// <summary>
+		/// The vendor id for display: uppercase hex pairs in stored byte order joined by hyphens,
+		/// for example "00-1A-2B" for the bytes 0x00, 0x1A, 0x2B. Returns null when no id is set.
+		/// </summary>
+		public virtual string getVendorIdText()
+		{
+			return vendorId == null ? null : BitConverter.ToString(vendorId);
+		}
+
 		public virtual void setVendorId(byte[] barr)
 		{
 			vendorId = barr;
@@ -208,6 +217,15 @@
 		public virtual byte[] getSubsystemVendorId()
 		{
 			return subsystemVendorId;
+		}
+
+		/// <summary>
+		/// The subsystem vendor id for display, in the same form as getVendorIdText. Returns null
+		/// when no id is set.
+		/// </summary>
+		public virtual string getSubsystemVendorIdText()
+		{
+			return subsystemVendorId == null ? null : BitConverter.ToString(subsystemVendorId);
 		}
 
 		public virtual void setSubsystemVendorId(byte[] barr)
